The owner-notes box loses data in two situations. When the table it reads from holds more than one row for the same name, the box shows nothing and the user's edits are silently thrown away on save. When the data set has no table of that name, saving quietly does nothing. Duplicate rows should not hide the notes: the box should show one of them, and saving should keep every matching row in step. Saving should also create the missing table, with the same two columns, so that text the user typed is never silently dropped.

Today readData clears the box and then runs a Select on the table for rows whose ParamName equals m_ValueName. It uses a value only when exactly one row comes back. writeData runs the same Select, adds a row when none match and updates the row when exactly one matches. It does nothing when two or more match, and it does nothing at all when SourceData has no table named m_TableName. The comments say so honestly, but the behaviour is a trap for a notes field. The user can type a paragraph into rtbOwnerNotes, save, and find on the next load that the box is empty while nothing on disk has changed.

Duplicates are not far-fetched. The filter compares names the way the table's CaseSensitive setting says, which is usually case-insensitive. Rows written as "OwnerNotes" and "ownernotes" by different code paths or older files both match. Any merge of two data sets can also leave two rows under one name. Once that happens, the current code has no way back: reading shows nothing, and writing never touches either row.

Take a GeneralValues table with two rows: ("OwnerNotes", "Gate code 4411") and ("OwnerNotes", "Call before visit"). Under the present lines, readData gets rows.Length of 2, fails the 1 == rows.Length test and leaves the box empty. If the user types "New notes" and saves, writeData falls past both branches and neither row changes. Under the new lines, readData shows "Gate code 4411", because that is the first row Select returns whose name also passes the ignore-case check. Saving "New notes" sets ParamValue to "New notes" in both rows.

For reading I keep the first match rather than trying to pick a "best" one. There is no timestamp or priority column to choose by, and concatenating all the values would show text the user never wrote as one note. The first row in Select order is predictable and matches what a single-row table gives today. I keep the existing second check, ToUpper on both names, as a filter over the candidates rather than a pass/fail on a lone row. A single matching row whose name fails that check still leaves the box empty, exactly as now. A null m_ValueName with matching rows still ends in the same exception as before, because the same ToUpper call is made.

For writing I considered two ways to settle duplicates: update only the first row and delete the rest, or update every match. Deleting rows removes stored data the user never saw and cannot get back, and other code may expect those rows to exist. Writing the same text into every matching row is the least surprising option. Whichever row any reader picks afterwards, it gets the user's latest text, and the row count does not change. The single-row case becomes one iteration of the same loop, so it behaves as it does now.

The missing-table case matters for the same reason. If SourceData lacks m_TableName, writeData now builds a DataTable with that name and two string columns, ParamName and ParamValue, adds it to the data set, and then continues as for an empty table. With no GeneralValues table and the text "New notes", the present code leaves the data set untouched. The new code produces a GeneralValues table holding the single row ("OwnerNotes", "New notes"). readData still treats a missing table as empty, since there is nothing to read, and I do not create tables while reading, because loading should not change the data set.

Creating the table only when it is absent keeps existing data sets exactly as they are. Any table that already exists, whatever its column types or extra columns, is used as before. The new table has only the two columns this control reads and writes, the same names the other lines already use. I choose string columns because the control only ever stores Text and reads back with ToString.

The column names appear in the filter, in both indexers and now also in table creation. I pull them into two private constants, NameColumn and ValueColumn, so the three uses cannot drift apart. The literal values stay "ParamName" and "ParamValue", so the stored format does not change. The filter text is built exactly as before, with the same quoting, by a small private findRows helper that both methods share. That keeps the lookup rule in one place: what readData can see is exactly what writeData will update.

A private findFirstRow helper walks the Select result and returns the first row whose name passes the ToUpper comparison, or null. readData then becomes: clear, look up the table, find the row, copy its ParamValue if there is one. This also removes the two locals named ValueName and Text that shadowed the two properties, along with the comment that existed only to explain that shadowing. The loop body inside the helper keeps the ValueName local for the comparison, where it no longer hides anything that is used.

Callers do not change. The designer code still sets TableName to "GeneralValues" and ValueName to "OwnerNotes". Both properties, both public methods and their signatures stay as they are. validate, updateToolTip and loadCustomGui keep their empty or always-passing bodies. The difference a caller notices is the one the task asks for: duplicates now load and save, and a missing table now gets created on save.

The comments have to follow. The header currently says both methods find "the row" and that the other members do nothing. I reword it to speak of the matching rows, describe the duplicate rule and the table creation, and keep the sentence about the empty MtDataControl members. The summary on readData no longer says that several matching rows leave the box empty. The summary on writeData no longer says that two or more matches write nothing or that a missing table is ignored.

Tests should pin down these cases. First, a single row round-trips unchanged. Second, with two rows of the same name, readData shows the first and writeData leaves both holding the new text. Third, with no matching row, a new row is still added with ParamName set to ValueName. Fourth, a data set with no table gains one named after TableName, with both columns and one row, and readData on that data set still clears the box. Fifth, a single row whose name differs only in letter case under a case-sensitive table setting still behaves as the ToUpper check decides.

@@ -1,9 +1,11 @@
 /*
- * A rich text box that loads and saves its text as one name/value row in a DataSet table. readData
- * and writeData both find the row whose ParamName equals ValueName in the table named by
- * TableName, which defaults to "GeneralValues". They then exchange the control's text with that
- * row's ParamValue. The validation, tool-tip and custom-GUI members that MtDataControl requires do
- * nothing here.
+ * A rich text box that loads and saves its text as a name/value row in a DataSet table. readData
+ * and writeData both find the rows whose ParamName equals ValueName in the table named by
+ * TableName, which defaults to "GeneralValues". They then exchange the control's text with the
+ * ParamValue of those rows. When the same name appears in more than one row, the first row is
+ * read and every one of them is written, so duplicates cannot hide the notes. writeData creates
+ * the table with both columns when the data set lacks it. The validation, tool-tip and custom-GUI
+ * members that MtDataControl requires do nothing here.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     {
         private string m_TableName = "GeneralValues";
         private string m_ValueName;
+
+        private const string NameColumn = "ParamName";
+        private const string ValueColumn = "ParamValue";
 
         public MtDataRichTextBox()
         {
@@ -47,8 +52,8 @@
         }
 
         /// <summary>
-        /// Clears the text first, so a missing table, a missing row or several matching rows all
-        /// leave the box empty.
+        /// Clears the text first, so a missing table or a missing row leaves the box empty. When
+        /// several rows match, the first one whose name also matches ignoring case is shown.
         /// </summary>
         public void readData(DataSet SourceData)
         {
@@ -57,46 +62,73 @@
             DataTable table = SourceData.Tables[m_TableName];
             if (table != null)
             {
-                DataRow[] rows = table.Select("ParamName='" + m_ValueName + "'");
-                if (1 == rows.Length)
-                {
-                    DataRow drow = rows[0];
-
-                    string ValueName = drow["ParamName"].ToString();
-                    // This local Text hides the control's property; the assignment below copies it
-                    // into this.Text.
-                    string Text = drow["ParamValue"].ToString();
-
-                    // Checks the row's name again, ignoring case, before using its value.
-                    if (m_ValueName.ToUpper() == ValueName.ToUpper())
-                        this.Text = Text;
-                }
+                DataRow drow = findFirstRow(table);
+                if (drow != null)
+                    this.Text = drow[ValueColumn].ToString();
             }
         }
 
         /// <summary>
-        /// Adds a new row when no row matches and updates the row when exactly one matches. With
-        /// two or more matches nothing is written, and a missing table is ignored.
+        /// Returns the first row found by findRows whose name matches ValueName ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        private DataRow findFirstRow(DataTable table)
+        {
+            foreach (DataRow drow in findRows(table))
+            {
+                string ValueName = drow[NameColumn].ToString();
+
+                // Checks the row's name again, ignoring case, before using its value.
+                if (m_ValueName.ToUpper() == ValueName.ToUpper())
+                    return drow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row of the table whose ParamName equals ValueName.
+        /// </summary>
+        private DataRow[] findRows(DataTable table)
+        {
+            return table.Select(NameColumn + "='" + m_ValueName + "'");
+        }
+
+        /// <summary>
+        /// Adds a new row when no row matches and otherwise writes the text into every matching
+        /// row, so duplicate names stay in step. A missing table is created first.
         /// </summary>
         public void writeData(DataSet SourceData)
         {
             DataTable table = SourceData.Tables[m_TableName];
-            if (table != null)
+            if (table == null)
+                table = createTable(SourceData);
+
+            DataRow[] rows = findRows(table);
+            if (rows == null || rows.Length == 0)
             {
-                DataRow[] rows = table.Select("ParamName='" + m_ValueName + "'");
-                if (rows == null || rows.Length == 0)
-                {
-                    DataRow newRow = table.NewRow();
-                    newRow["ParamName"] = m_ValueName;
-                    newRow["ParamValue"] = this.Text;
-                    table.Rows.Add(newRow);
-                }
-                else if (1 == rows.Length)
-                {
-                    DataRow drow = rows[0];
-                    drow["ParamValue"] = this.Text;
-                }
+                DataRow newRow = table.NewRow();
+                newRow[NameColumn] = m_ValueName;
+                newRow[ValueColumn] = this.Text;
+                table.Rows.Add(newRow);
             }
+            else
+            {
+                foreach (DataRow drow in rows)
+                    drow[ValueColumn] = this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty table named TableName, with the two string columns this control uses,
+        /// to the data set and returns it.
+        /// </summary>
+        private DataTable createTable(DataSet SourceData)
+        {
+            DataTable table = new DataTable(m_TableName);
+            table.Columns.Add(NameColumn, typeof(string));
+            table.Columns.Add(ValueColumn, typeof(string));
+            SourceData.Tables.Add(table);
+            return table;
         }
 
         /// <summary>
